A run of the progressive initialiser cannot be followed or hurried. While the components are set up over several frames, the only public signs are that the run has started and, much later, that it is complete, so a loading screen has nothing to draw. Asking for the rest synchronously does nothing once a run has started, and asking for a frame-by-frame start again goes back to the first component. Callers should be able to read how far a run has come, subclasses should hear of each finished component, and either request should continue an unfinished run without setting up finished components again.

The class offers two ways of doing the same work. InitialiseSync walks m_components in one call, and InitialiseCoroutine walks it with a yield whenever the frame's time is spent. Both take a component through SetUp, Awake, Start and OnEnable and then mark it as started and set up. The trouble is that the two paths know nothing of each other, and nobody outside knows where either of them stands.

The position of a frame-by-frame run lives in root, a local variable of the coroutine. That is the cause of everything described in the task. Started turns true at the beginning and Complete turns true at the end, and between those two moments the object cannot say whether it has done one component or all but one. A loading bar can only be faked.

The same hidden position explains why InitialiseSync gives up. Its first check returns as soon as Started is true, and that is sensible today, because it could not know which components the coroutine has already handled. The effect is poor, though: a caller that decides it must have everything ready now gets an immediate return and a half-initialised scene, with nothing to tell it so.

StartInitialisation has the opposite fault. It has no check at all, so a second call in the middle of a run starts another coroutine whose root is 0, while m_ongoing forgets the first one. The list is cleared only at the end, so as long as collection leaves a filled list alone, which it probably does, both coroutines walk the same entries and the early components get Awake and Start twice.

Take four components where the time for the first frame runs out after the third. Under the present lines, InitialiseSync called at that moment returns without touching the fourth, and Complete stays false until a later frame. With the position kept on the object, InitialisedCount is 3, TotalCount is 4 and Progress reads 0.75. The same call then sets up only the fourth component, Progress becomes 1, and OnComplete runs before the call returns.

Calling StartInitialisation at that same point shows the other half. Today the new coroutine begins with the first component and repeats three of them. With the new lines the old coroutine is stopped, no new run is opened because Started is true and Complete is false, and the replacement coroutine picks up at index 3. Nothing is repeated, and there is only one coroutine left to reach the end and call OnComplete.

So the plan is to let the object own the run. BeginRun opens it, InitialiseNext handles exactly one component, and FinishRun closes it. Both public paths become thin loops over InitialiseNext, differing only in whether they yield. I prefer this to copying root into a field and leaving the two loops as they are, because the four stage calls are written out twice already, and progress reporting would have to be kept in step in both copies.

A smaller answer would be to have InitialiseSync call Terminate and then start afresh. Terminate does drop the components that are marked as started, so nothing would be repeated. It also resets the run, however, so the counts would fall back to zero and a bar would jump from three quarters to empty. If the third component had been the last one, the list would be empty and collection would probably scan the scene again for no reason. Continuing the run avoids both.

Once a component can reach these methods during its own setup, re-entry matters. If an Awake calls InitialiseSync, the current component is not counted yet, so an unguarded loop would run its Awake again, and again after that. The m_stepping flag covers the whole of InitialiseNext, including the OnProgress hook, and both public methods return at once while it is set. For InitialiseSync that matches what such a call gets today, since Started is already true by then. The flag is released in a finally block, so a component that throws does not lock the initialiser.

A throwing component deserves a closer look, because the outcome differs. If the third of four throws today, the coroutine dies with Started true and Complete false, and InitialiseSync refuses to help from then on. With the new lines InitialisedCount stays at 2, because it advances only after the flags are set. A later call to either method tries the third component again. If it fails every time, InitialiseSync passes the exception to its caller each time, which I find more honest than a silent return.

Complete also has to belong to the current run. At present a frame-by-frame run started after a finished one keeps Complete at true the whole way through, which would sit oddly beside a progress of one quarter. BeginRun therefore sets it to false. After a finished run InitialiseSync still returns without doing anything, as it does now, and StartInitialisation still opens a new run. Collection moves out of the coroutine into BeginRun, but it still happens within the StartInitialisation call, since a coroutine runs up to its first yield as soon as it is started.

Two corners of the counting need a decision. A run that covers no components has a total of zero, so Progress falls back on Complete and gives 1 once the run is closed and 0 before that. And since the loops compare against the live size of m_components, the total is refreshed after every component, so that a list which grows during a run cannot push the fraction above 1. Terminate sets both counts to zero. A start after it counts whatever is then in the list, so the fraction describes the remaining work and not the original amount.

There is one moment when Progress is 1 and Complete is still false: the last component uses up the frame's time, and the coroutine yields before it closes the run. I leave that as it is, because Complete should keep meaning that OnComplete is about to run or has run. An InitialiseSync call in that gap finds nothing left to set up and simply closes the run. EpisodeProgressiveInitialiser overrides OnComplete and calls the base method, and that still works, with one call for each run that reaches its end. OnProgress is an empty virtual method beside it, so no existing subclass has to react.

Tests should pin the joined cases above all. With four counting components and a run paused after the third, InitialiseSync should leave every component with exactly one Awake and one Start, and OnComplete with a single call, also after another frame has passed. A repeated StartInitialisation should give the same counts. I would also check the OnProgress values from 1 of 4 up to 4 of 4, a component that calls InitialiseSync from its own Awake, one that throws on its first attempt only, and a run over an empty scene that ends with Progress at 1.

@@ -39,6 +39,11 @@
   private Coroutine m_ongoing;
 
   /// <summary>
+  /// Whether a component is being initialised right now, further up the call stack.
+  /// </summary>
+  private bool m_stepping;
+
+  /// <summary>
   /// Whether the initialisation process has started.
   /// </summary>
   public bool Started { get; private set; }
@@ -47,6 +52,23 @@
   /// Whether the initialisation process has been completed. This is set before <see cref="OnComplete"/> is called.
   /// </summary>
   public bool Complete { get; private set; }
+
+  /// <summary>
+  /// How many components the current run has initialised so far.
+  /// </summary>
+  public int InitialisedCount { get; private set; }
+
+  /// <summary>
+  /// How many components the current run covers.
+  /// </summary>
+  public int TotalCount { get; private set; }
+
+  /// <summary>
+  /// How far the current run has come, from 0 to 1. A run without components counts as 1 once complete.
+  /// </summary>
+  public float Progress => this.TotalCount > 0
+    ? (float)this.InitialisedCount / this.TotalCount
+    : this.Complete ? 1f : 0f;
 
   private void Start()
   {
@@ -58,24 +80,40 @@
   /// Forcibly stops the initialisation process.
   /// </summary>
   public void Terminate()
+  {
+    this.StopOngoing();
+    this.m_components?.RemoveAll(x => x.Unbox<MonoBehaviour>().Started());
+
+    this.Started = false;
+    this.Complete = false;
+    this.InitialisedCount = 0;
+    this.TotalCount = 0;
+  }
+
+  /// <summary>
+  /// Stops the coroutine without touching the state of the run, so the run can be continued.
+  /// </summary>
+  private void StopOngoing()
   {
     if (this.m_ongoing != null)
       this.StopCoroutine(this.m_ongoing);
     // The handle is cleared even when no coroutine is running, so later code never sees a stopped
     // coroutine as still ongoing.
     this.m_ongoing = null;
-    this.m_components?.RemoveAll(x => x.Unbox<MonoBehaviour>().Started());
-
-    this.Started = false;
-    this.Complete = false;
-  }
-
-  /// <summary>
-  /// Starts the initialisation process frame by frame.
+  }
+
+  /// <summary>
+  /// Starts the initialisation process frame by frame. If a run is already in progress, it carries on
+  /// from where it is instead of starting over.
   /// </summary>
   public void StartInitialisation()
   {
-    this.Started = true;
+    if (this.m_stepping)
+      return;
+
+    this.StopOngoing();
+    if (!this.Started || this.Complete)
+      this.BeginRun();
     this.m_ongoing = this.StartCoroutine(this.InitialiseCoroutine());
   }
 
@@ -128,19 +166,45 @@
   }
 
   /// <summary>
-  /// Syncronously starts the initialisation process.
+  /// Synchronously runs the initialisation process to its end. If a run is already in progress, only
+  /// the components it has not finished yet are initialised.
   /// </summary>
   public void InitialiseSync()
   {
-    if (this.Started)
+    // A component calling back from its own setup must not run that setup a second time.
+    if (this.m_stepping || this.Complete)
       return;
 
+    this.StopOngoing();
+    if (!this.Started)
+      this.BeginRun();
+
+    while (this.InitialisedCount < this.m_components.Count)
+      this.InitialiseNext();
+    this.FinishRun();
+  }
+
+  /// <summary>
+  /// Opens a new run over the collected components.
+  /// </summary>
+  private void BeginRun()
+  {
     this.Started = true;
+    this.Complete = false;
+    this.InitialisedCount = 0;
     this.CollectComponents();
-
-    foreach (var component in this.m_components)
-    {
-      var behaviour = component.Unbox<MonoBehaviour>();
+    this.TotalCount = this.m_components.Count;
+  }
+
+  /// <summary>
+  /// Initialises the next component of the current run.
+  /// </summary>
+  private void InitialiseNext()
+  {
+    this.m_stepping = true;
+    try
+    {
+      var behaviour = this.m_components[this.InitialisedCount].Unbox<MonoBehaviour>();
       behaviour.SetUp();
       behaviour.Awake();
       behaviour.Start();
@@ -150,7 +214,25 @@
       // stage has run.
       behaviour.Started(true);
       behaviour.SetUp(true);
-    }
+
+      this.InitialisedCount++;
+      // The list may have grown during the run, so the total follows it.
+      this.TotalCount = this.m_components.Count;
+      this.OnProgress(this.InitialisedCount, this.TotalCount);
+    }
+    finally
+    {
+      this.m_stepping = false;
+    }
+  }
+
+  /// <summary>
+  /// Closes the current run.
+  /// </summary>
+  private void FinishRun()
+  {
+    // Clearing the list means a later run collects from the scene again instead of reusing this
+    // run's components.
     this.m_components.Clear();
     this.Complete = true;
     this.OnComplete();
@@ -161,21 +243,11 @@
   /// </summary>
   private IEnumerator InitialiseCoroutine()
   {
-    this.CollectComponents();
     var start = DateTime.Now.Ticks;
 
-    var root = 0;
-    while (root < this.m_components.Count)
-    {
-      var behaviour = this.m_components[root].Unbox<MonoBehaviour>();
-      behaviour.SetUp();
-      behaviour.Awake();
-      behaviour.Start();
-      behaviour.OnEnable();
-
-      behaviour.Started(true);
-      behaviour.SetUp(true);
-      root++;
+    while (this.InitialisedCount < this.m_components.Count)
+    {
+      this.InitialiseNext();
 
       // Integer division truncates to whole milliseconds, so the frame yields only once at least
       // the full budget has passed; with the default of 8, an elapsed 7.9 ms counts as 7 and the
@@ -188,11 +260,14 @@
         start = DateTime.Now.Ticks;
       }
     }
-    // Clearing the list means a later run collects from the scene again instead of reusing this
-    // run's components.
-    this.m_components.Clear();
-    this.Complete = true;
-    this.OnComplete();
+    this.FinishRun();
+  }
+
+  /// <summary>
+  /// When a component has been initialised, with how many are done and how many the run covers.
+  /// </summary>
+  protected virtual void OnProgress(int initialised, int total)
+  {
   }
 
   /// <summary>
